Tuning a rider on an animal means entering east and west placement separately, even though the two side views are almost always mirror images of each other. Today a tuning that has only the east side filled in places the rider at the bare base position when the animal faces west, and any later change to east has to be repeated by hand on west. The west side should be able to follow the east side automatically, with the sideways offset flipped. This link should be saved with the tuning and survive cloning. It should also be possible to turn the mirrored values into ordinary west values that can then be adjusted.

ResolveForRotation maps each rotation to one facing's four fields. Rotation 1 reads EastHorizontal, EastForward, EastHeight and EastLayer under EastEnabled. Rotation 3 reads the four West fields under WestEnabled. Nothing ties the two together. A tuning built by the deep-loading constructor starts with every offset at zero, so until someone types west values in, ResolveForRotation(3) returns a zeroed offset that is still marked enabled. For a side-on sprite this is almost never right. The animal's west view is normally the east view flipped, so the right west numbers are the east ones with the sideways component reversed.

Take a concrete case. East values are (0.2, 0.1, 0.5, 0.01), the West fields are untouched zeros, and every switch is on. Today ResolveForRotation(1) gives (0.2, 0.1, 0.5, 0.01, enabled) and ResolveForRotation(3) gives (0, 0, 0, 0, enabled). The rider sits at the raw base height when facing west and floats half a unit up when facing east. The user either copies four numbers by hand and flips one sign, or lives with the jump. Either way, every later tweak to east leaves west stale.

I want an opt-in link, stored on the tuning, under which the west facing is derived from the east one. I am adding a public bool MirrorWestFromEast that defaults to false. When it is set, rotation 3 in ResolveForRotation stops reading the West fields. It answers from EastEnabled and the East values instead, with the horizontal offset negated and forward, height and layer kept. In the example above, the west result becomes (-0.2, 0.1, 0.5, 0.01, enabled). If EastEnabled is cleared while mirroring is on, rotation 3 gives (0, 0, 0, 0, false) the same way rotation 1 does, because a mirrored facing should not be able to disagree with its source about whether riders are placed at all.

Negating only the horizontal offset rests on an assumption. I am treating horizontal as the sideways offset across the sprite and forward as the offset along the facing direction, so turning around keeps forward and flips sideways. That matches the field names and the way the four values are grouped. The calculator that consumes the offset probably interprets them this way, but that still has to be checked. If forward turns out to be a fixed world axis rather than facing-relative, it would need flipping too. Height and layer are clearly not directional, so keeping them is safe either way.

Why a stored flag rather than a one-shot "copy east into west" helper? A copy goes stale the moment east is adjusted again, and that is exactly the awkwardness I want to remove. The flag makes east the single source while it is on. It also leaves the West fields and WestEnabled untouched, so clearing the flag brings back whatever west tuning existed before, with nothing lost. I also considered falling back to mirrored east only when all West values are zero. That would make an intentional all-zero west impossible to express, and it would make behaviour depend on values in a way nobody can see in the UI, so an explicit switch is better.

Some users will want the mirrored starting point and then small west-only corrections. For them I am adding BakeMirroredWest. It writes the mirrored east values into the West fields, copies EastEnabled into WestEnabled and clears the flag. After the call, ResolveForRotation(3) returns exactly what it returned just before, but east and west are independent again. The method does nothing when the flag is off, so calling it twice, or on an unlinked tuning, cannot overwrite real west values with east ones.

Both the resolve path and the bake path flip the sign through one small private helper, MirrorHorizontal, so the two cannot drift apart. The helper also maps zero to positive zero. Plain negation of 0f yields -0f. That compares equal under ==, but Scribe would write it out as "-0" once baked into WestHorizontal, which is harmless but noisy in a settings file. The mirrored resolve branch lives in its own private method, ResolveMirroredWest, so the switch expression in ResolveForRotation stays one arm per rotation.

Clone must carry the new flag. Its own comment already explains that the constructor takes no switches and that the initializer is what preserves them. Without one more initializer entry, a clone of a mirrored tuning would silently lose the link. RidingSettingsData stores clones rather than the caller's instance, so that loss would happen on every selection. I am adding MirrorWestFromEast to the initializer and widening the comment so it names the mirror switch too.

ExposeData gains one key, "mirrorWestFromEast", read with a default of false and written even when it equals that default, matching the other calls. This is purely additive. Saves written before the change have no such key, load with mirroring off, and resolve exactly as they did. Every existing key keeps its name, default and meaning. An older build reading a newer save just ignores the unknown key. The comment on ExposeData currently says a missing key gives true for a switch, which would now be wrong for the mirror switch. I am rewording it to say the facing switches load true and the mirror switch loads false.

Several comments become inaccurate and need mending. The file header describes ResolveForRotation as mapping a rotation straight to a facing, so it now mentions the west-follows-east option and that Clone copies it. The parameterless constructor's comment lists what a fresh instance holds, and now adds mirroring off. The long constructor's comment says the switches are not parameters and stay true; the mirror switch is also not a parameter and starts false. The ResolveForRotation comment gains the mirrored case with a worked example. The comment on the general set stays as it is, because its claims about ResolveForRotation's fallback arm are not touched.

Some things stay deliberately unchanged. Rotations 0, 1 and 2 and the fallback arm for any other number resolve exactly as before. So does rotation 3 whenever the flag is off, which is the default for every existing and newly constructed tuning. The twenty-argument constructor keeps its signature, so the construction call in RidingSettingsData and the legacy upgrade path, which assigns fields and switches one by one, keep compiling and keep their results. The calculator still adds tuning.Height on top of the directional height, and mirroring does not touch the general set.

Outside this class, RidingSettingsData has a field-by-field equality helper and a check for whether any directional value is non-zero. Neither will know about the new flag. So a tuning that differs from another only by mirroring would probably compare equal. A tuning with only east values and mirroring on is still seen as non-empty, because east is non-zero. The equality helper probably wants the flag added so that toggling it registers as a change. That is a follow-up in that file; nothing here breaks it.

Tests should pin down a few cases. Take East (0.2, 0.1, 0.5, 0.01) with MirrorWestFromEast set: ResolveForRotation(3) must give (-0.2, 0.1, 0.5, 0.01) and enabled, regardless of what the West fields and WestEnabled hold. With EastEnabled false and mirroring on, rotation 3 must come back zeroed and disabled. With the flag off, rotation 3 must still read the West fields. Other tests should cover these points. Clone must preserve the flag. An ExposeData round trip must preserve it. A load without the key must give false. BakeMirroredWest must leave ResolveForRotation(3) unchanged while clearing the flag and writing positive zero for a zero east horizontal. Calling it with the flag off must leave the West fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds where a rider is placed on one kind of animal: a general set of horizontal, forward,
  * height and layer offsets, one such set for each of the four facings, and an on/off switch per
- * facing. ResolveForRotation turns a rotation number into a single AttachmentDirectionalOffset,
- * and Clone copies every field, switches included, into a separate object. ExposeData reads and
+ * facing. ResolveForRotation turns a rotation number into a single AttachmentDirectionalOffset;
+ * when MirrorWestFromEast is set the west facing is derived from the east one with its horizontal
+ * offset flipped instead of being read from its own fields. Clone copies every field, switches and
+ * the mirror switch included, into a separate object. ExposeData reads and
  * writes each field under its own key through RimWorld's Scribe system. Instances are mutable
  * objects with public fields, so RidingSettingsData stores clones rather than the caller's
  * instance.
@@ -23,6 +25,14 @@
     public bool WestEnabled = true;
 
     /// <summary>
+    /// When set, the west facing follows the east one instead of its own fields: ResolveForRotation
+    /// answers rotation 3 from EastEnabled and the East values, with the horizontal offset negated.
+    /// WestEnabled and the West values are left as they are and take effect again once the switch
+    /// is cleared. It starts false, so a tuning without it resolves every facing from its own fields.
+    /// </summary>
+    public bool MirrorWestFromEast;
+
+    /// <summary>
     /// The general set is read only by ResolveForRotation's fallback arm, for rotations outside 0
     /// to 3; no facing falls back to these values when its own are zero.
     /// </summary>
@@ -58,7 +68,8 @@
 
     /// <summary>
     /// Deep loading through Scribe builds instances with this constructor, which leaves every
-    /// offset at zero and every facing enabled until ExposeData fills the fields in.
+    /// offset at zero, every facing enabled and west mirroring off until ExposeData fills the fields
+    /// in.
     /// </summary>
     public AttachmentTuning()
     {
@@ -66,8 +77,8 @@
 
     /// <summary>
     /// The parameter order follows the field declarations, so northLayer and southLayer come last.
-    /// The enabled switches are not parameters and stay true unless the caller sets them in an
-    /// initializer.
+    /// The enabled switches and MirrorWestFromEast are not parameters; the switches stay true and
+    /// mirroring stays off unless the caller sets them in an initializer.
     /// </summary>
     public AttachmentTuning(
         float horizontal,
@@ -117,6 +128,9 @@
     /// Rotation 0 is north, 1 east, 2 south and 3 west. For example, 1 with EastEnabled set returns
     /// the four East values with Enabled true; with EastEnabled cleared it returns (0, 0, 0, 0,
     /// false). Any other number, such as 4 or -1, returns the general set with Enabled true.
+    /// With MirrorWestFromEast set, 3 ignores the West fields and WestEnabled: East values
+    /// (0.2, 0.1, 0.5, 0.01) with EastEnabled set give (-0.2, 0.1, 0.5, 0.01) with Enabled true,
+    /// and with EastEnabled cleared it returns (0, 0, 0, 0, false).
     /// </summary>
     public AttachmentDirectionalOffset ResolveForRotation(int rotation)
     {
@@ -131,16 +145,60 @@
             1 => EastEnabled
                 ? new AttachmentDirectionalOffset(EastHorizontal, EastForward, EastHeight, EastLayer)
                 : new AttachmentDirectionalOffset(0f, 0f, 0f, 0f, false),
-            3 => WestEnabled
-                ? new AttachmentDirectionalOffset(WestHorizontal, WestForward, WestHeight, WestLayer)
-                : new AttachmentDirectionalOffset(0f, 0f, 0f, 0f, false),
+            3 => MirrorWestFromEast
+                ? ResolveMirroredWest()
+                : WestEnabled
+                    ? new AttachmentDirectionalOffset(WestHorizontal, WestForward, WestHeight, WestLayer)
+                    : new AttachmentDirectionalOffset(0f, 0f, 0f, 0f, false),
             _ => new AttachmentDirectionalOffset(Horizontal, Forward, Height, Layer),
         };
     }
 
     /// <summary>
-    /// The constructor takes no switches, so the initializer copies them; without it a clone of a
-    /// tuning with a facing turned off would come back with every facing enabled.
+    /// Writes the mirrored east values into the West fields, copies EastEnabled into WestEnabled and
+    /// clears MirrorWestFromEast, so ResolveForRotation(3) returns the same offset as before the call
+    /// but later changes to the east facing no longer reach the west one. Does nothing when
+    /// mirroring is off, so existing West values are never overwritten by an unlinked tuning.
+    /// </summary>
+    public void BakeMirroredWest()
+    {
+        if (!MirrorWestFromEast)
+        {
+            return;
+        }
+
+        WestHorizontal = MirrorHorizontal(EastHorizontal);
+        WestForward = EastForward;
+        WestHeight = EastHeight;
+        WestLayer = EastLayer;
+        WestEnabled = EastEnabled;
+        MirrorWestFromEast = false;
+    }
+
+    /// <summary>
+    /// The west facing as seen through the east one: forward, height and layer carry over unchanged
+    /// and only the sideways offset is flipped.
+    /// </summary>
+    private AttachmentDirectionalOffset ResolveMirroredWest()
+    {
+        return EastEnabled
+            ? new AttachmentDirectionalOffset(MirrorHorizontal(EastHorizontal), EastForward, EastHeight, EastLayer)
+            : new AttachmentDirectionalOffset(0f, 0f, 0f, 0f, false);
+    }
+
+    /// <summary>
+    /// Negates a horizontal offset, returning positive zero for zero so a baked value is never
+    /// written out as a negative zero.
+    /// </summary>
+    private static float MirrorHorizontal(float horizontal)
+    {
+        return horizontal == 0f ? 0f : -horizontal;
+    }
+
+    /// <summary>
+    /// The constructor takes no switches, so the initializer copies them, MirrorWestFromEast
+    /// included; without it a clone of a tuning with a facing turned off would come back with every
+    /// facing enabled, and a clone of a mirrored tuning would lose the link to the east facing.
     /// </summary>
     public AttachmentTuning Clone()
     {
@@ -170,13 +228,15 @@
             SouthEnabled = SouthEnabled,
             EastEnabled = EastEnabled,
             WestEnabled = WestEnabled,
+            MirrorWestFromEast = MirrorWestFromEast,
         };
     }
 
     /// <summary>
     /// Passing true as the last argument makes Scribe write each value even when it equals its
-    /// default. On load a missing key gives 0 for an offset and true for a switch, so a save
-    /// without the switch keys loads with every facing enabled.
+    /// default. On load a missing key gives 0 for an offset, true for a facing switch and false for
+    /// the mirror switch, so a save without the switch keys loads with every facing enabled and
+    /// the west facing read from its own fields.
     /// </summary>
     public void ExposeData()
     {
@@ -210,5 +270,7 @@
         Scribe_Values.Look(ref SouthEnabled, "southEnabled", true, true);
         Scribe_Values.Look(ref EastEnabled, "eastEnabled", true, true);
         Scribe_Values.Look(ref WestEnabled, "westEnabled", true, true);
+
+        Scribe_Values.Look(ref MirrorWestFromEast, "mirrorWestFromEast", false, true);
     }
 }
